Every group the grades tests build has its own career and subject, and always section A. So no test ever has two sections of the same subject side by side, although a teacher commonly takes parallel ones. A query that ignored the section would still pass everything here. The tests should be able to set up a parallel section of the same career, subject, period and teacher. They should then check that criteria, unit dates, grades, the group report, the load control, the consolidated student list and the register download each stay within their own section. Existing checks must all remain.

The module under test works by group: period, career, semester, subject, shift and section travel together through nearly every call. The tests are only as good as the data they put next to the group being examined. At present that neighbouring data never shares the subject, so the last part of the key, the section, is passed everywhere and proven nowhere.

The cause sits in mlGrupo. Its summary says it inserts career, subject, plan, plan detail and then the students, all in one run. Calling it twice therefore gives two careers and two subjects, not two sections of one subject. A query filtering by career and subject alone separates those two groups perfectly well, and the missing section filter goes unnoticed.

The second obstacle is that the section is written as a literal. The plan insert has 'A' for both SeccionID and AliasSeccion, and the enrollment and the enrolled subject each repeat 'A'. The comment on Grupo admits that the defaults and the literals must be changed together. If I set SeccionID to "B" on a Grupo today, the rows still say 'A' while every later call asks for "B", so the test would be looking for a group that does not exist.

With the new lines the same value goes into the database. For a Grupo whose SeccionID is "B", the plan row gets "B" as section and as alias, and both enrollment inserts get "B". For the default group the value is "A", so the plan and enrollment rows come out exactly as they do now and the existing tests keep their data.

I split the helper where the shared part ends. mlGrupo keeps creating the career and the subject, then hands the Grupo to mlAbrirSeccion, which inserts the plan, the detail row with teacher 1 and the students. mlSeccionParalela copies the period, career and subject into a new Grupo with section "B" and calls the same routine. Both sections are built by the same SQL, so they cannot drift apart in some detail that would make a comparison meaningless.

An alternative is to give mlGrupo an optional base group and a section parameter. That would keep one method, but it would have to skip half of its body depending on an argument, and each call would say less about what it sets up. A separate method with a plain name reads better in the tests, and mlGrupo keeps its signature, so no existing test has to change its call.

I leave semester and shift as the literal 1 they are. Nothing in this work needs a second semester or shift, and turning them into parameters would only widen the change. The comment on Grupo has to say this precisely, since the warning about keeping both sides equal now applies to those two values and no longer to the section. The note on Alumnos that places the surnames in mlGrupo moves to the new routine as well.

The creation assistant takes a list of plan rows, so the natural case is one call with both sections. I expect P and E in each, and a different RegistroNotasID for each. I then create unit 2 only for the first section: it should have four criteria and the other still two. That catches both a shared header and a read that forgets the section.

For grades, I load 14 and 9.5 in the first section and check that the parallel criterion is still empty. Then the parallel section gets 11 and 18, and the first is saved again with 15 in place of 14. The final reading should be 15 and 9.5 on one side, 11 and 18 on the other, two rows each. Looking up a student in the other section's rows should give null. Saving again matters here because it is the step that updates existing rows, where a wrong match would overwrite a stranger's grade.

Unit dates deserve their own case, since mpModificarFechasUnidad is a write that locates its target through the group key. Both sections get unit 1 ending a week from today. After moving the first to April and May of 2030, the parallel header must keep the start date read beforehand and the same end date. I compare the start with a value read before the change, so the test does not depend on how the assistant derives it. Changing the parallel one afterwards checks the opposite direction.

The load control is the most telling report, because it is asked by teacher and is meant to return both sections. With three students in A and one in B, and grades for two and one of them under P, I expect four rows. Those labelled "A(A)" carry a total of 3 and those labelled "B(B)" a total of 1. If the total were counted by career and subject, all four rows would show 4, and a test with a single section cannot tell that apart from a correct count. The unequal sizes are deliberate for that reason.

For the group report I check that every row belongs to a student of the requested section, and that the P rows are exactly the two loaded. I limit the count to P because the E criterion has no grades at all in that setup, and how the report treats such a criterion is not what this case is about. The same query for the parallel section has to give its single grade.

Two existing tests only need more data around them. The consolidated list keeps its assertion on the group's students, but now a parallel section is enrolled when the query runs, so the same line proves more; a second query covers the other section. The register download gains a section with one student after its present checks: the group still has one header and two students in the list, and the parallel download contains only its own student.

The one thing I cannot settle from here is whether the schema accepts "B" as a section in the plan table. It is probably fine, as the section is an ordinary text value in these inserts, but it has to be checked when the tests first run. If any of the new assertions fails after that, I should treat it as a possible defect in the business class before touching the expectation, because separating sections is exactly what the group key is for.

@@ -21,9 +21,9 @@
     public class NotasTests
     {
         /// <summary>
-        /// Keys of one test group. The defaults for SemestreID, TurnoID and SeccionID match the
-        /// literal 1, 1 and 'A' that mlGrupo writes into the plan and the enrollments, so changing
-        /// one side means changing the other.
+        /// Keys of one test group. The defaults for SemestreID and TurnoID match the literal 1 and
+        /// 1 that mlAbrirSeccion writes into the plan and the enrollments, so changing one side
+        /// means changing the other. SeccionID is written from here, so a group can be any section.
         /// </summary>
         private sealed class Grupo
         {
@@ -41,7 +41,7 @@
             public int PlanEstudiosDetalleID;
             /// <summary>
             /// Student ids in creation order. Index i receives the i-th grade given to
-            /// mlCargarNotas and got the i-th surname in mlGrupo.
+            /// mlCargarNotas and got the i-th surname in mlAbrirSeccion.
             /// </summary>
             public List<int> Alumnos = new List<int>();
         }
@@ -74,10 +74,8 @@
         }
 
         /// <summary>
-        /// Inserts in dependency order, each insert feeding its returned id to the next: career,
-        /// subject, plan, plan detail, then for each student the student, the enrollment and the
-        /// enrolled subject. cantidadAlumnos may be 0 and can be at most four, the size of the
-        /// surname array.
+        /// Creates a new career and its subject, then opens section 'A' of that subject with the
+        /// given number of students. cantidadAlumnos has the limits of mlAbrirSeccion.
         /// </summary>
         private static Grupo mlGrupo(int cantidadAlumnos)
         {
@@ -95,12 +93,36 @@
             g.MateriaID = Convert.ToInt16(BaseDatosLocal.Ejecutar(
                 "INSERT INTO dbo.Materia (CodigoMateria, NombreMateria, CarreraID, EmpresaID) VALUES ('COC1', 'COCINA BASICA', {0}, {1}) RETURNING MateriaID::integer",
                 g.CarreraID, BaseDatosLocal.Empresa));
+            mlAbrirSeccion(g, cantidadAlumnos);
+            return g;
+        }
+
+        /// <summary>
+        /// Opens section 'B' next to the given group: same period, career, subject, semester, shift
+        /// and teacher, with students of its own. Only the section tells the two groups apart.
+        /// </summary>
+        private static Grupo mlSeccionParalela(Grupo g, int cantidadAlumnos)
+        {
+            var paralela = new Grupo { PeriodoID = g.PeriodoID, CarreraID = g.CarreraID, MateriaID = g.MateriaID, SeccionID = "B" };
+            mlAbrirSeccion(paralela, cantidadAlumnos);
+            return paralela;
+        }
+
+        /// <summary>
+        /// Inserts in dependency order, each insert feeding its returned id to the next: plan, plan
+        /// detail, then for each student the student, the enrollment and the enrolled subject. The
+        /// period, career, subject and section are read from the group, which receives the plan
+        /// detail id and the student ids. cantidadAlumnos may be 0 and can be at most four, the
+        /// size of the surname array.
+        /// </summary>
+        private static void mlAbrirSeccion(Grupo g, int cantidadAlumnos)
+        {
             // The plan runs from the first day of the current year to six months later. Semester
-            // 1, shift 1 and section 'A' match the Grupo defaults.
+            // 1 and shift 1 match the Grupo defaults; the group's section is also its own alias.
             int plan = (int)BaseDatosLocal.Ejecutar(
                 "INSERT INTO dbo.PlanEstudios (PeriodoID, CarreraID, SemestreID, TurnoID, SeccionID, AliasSeccion, SucursalID, FechaInicio, FechaFin, EmpresaID) " +
-                "VALUES ({0}, {1}, 1, 1, 'A', 'A', 1, date_trunc('year', CURRENT_DATE), date_trunc('year', CURRENT_DATE) + interval '6 months', {2}) RETURNING PlanEstudiosID",
-                g.PeriodoID, g.CarreraID, BaseDatosLocal.Empresa);
+                "VALUES ({0}, {1}, 1, 1, {2}, {2}, 1, date_trunc('year', CURRENT_DATE), date_trunc('year', CURRENT_DATE) + interval '6 months', {3}) RETURNING PlanEstudiosID",
+                g.PeriodoID, g.CarreraID, g.SeccionID, BaseDatosLocal.Empresa);
             // Teacher 1 is assigned here, which is why later tests look up PersonalID 1 and ask
             // the load control about teacher 1.
             g.PlanEstudiosDetalleID = (int)BaseDatosLocal.Ejecutar(
@@ -120,17 +142,16 @@
                 // The enrollment uses the plan's semester, shift and section with status '1'.
                 int matricula = (int)BaseDatosLocal.Ejecutar(
                     "INSERT INTO dbo.Matricula (AlumnoID, PeriodoID, CarreraID, SemestreID, TurnoID, SeccionID, PlanEstudiosID, FechaMatricula, EstadoID, ModoEstudioID, EmpresaID) " +
-                    "VALUES ({0}, {1}, {2}, 1, 1, 'A', {3}, CURRENT_DATE, '1', '1', {4}) RETURNING MatriculaID",
-                    alumno, g.PeriodoID, g.CarreraID, plan, BaseDatosLocal.Empresa);
+                    "VALUES ({0}, {1}, {2}, 1, 1, {3}, {4}, CURRENT_DATE, '1', '1', {5}) RETURNING MatriculaID",
+                    alumno, g.PeriodoID, g.CarreraID, g.SeccionID, plan, BaseDatosLocal.Empresa);
                 // Enrolls the student in the group's subject. The returned id is not kept.
                 BaseDatosLocal.Ejecutar(
                     "INSERT INTO dbo.MatriculaDetalle (MatriculaID, MateriaID, SemestreID, TurnoID, SeccionID, EstadoMateriaID, EmpresaID) " +
-                    "VALUES ({0}, {1}, 1, 1, 'A', '1', {2}) RETURNING MatriculaDetalleID",
-                    matricula, g.MateriaID, BaseDatosLocal.Empresa);
+                    "VALUES ({0}, {1}, 1, 1, {2}, '1', {3}) RETURNING MatriculaDetalleID",
+                    matricula, g.MateriaID, g.SeccionID, BaseDatosLocal.Empresa);
                 // Added only after all three inserts for the student have run.
                 g.Alumnos.Add(alumno);
             }
-            return g;
         }
 
         /// <summary>
@@ -237,6 +258,34 @@
         }
 
         [Fact]
+        public void ElAsistenteCreaLosCriteriosDeDosSeccionesCadaUnaConSuCabecera()
+        {
+            var g = mlGrupo(0);
+            var paralela = mlSeccionParalela(g, 0);
+            var s = BaseDatosLocal.Sesion();
+            // Both sections go in one call, as two rows of the same list.
+            Assert.True(new CNNotas(s).mpCrearRegistrosAutomaticamente(
+                new List<ENTGetPlanEstudiosDetalleXCamposTodos_Result> { mlFilaPlan(g), mlFilaPlan(paralela) },
+                mlTiposNota(), 1, DateTime.Today, DateTime.Today.AddDays(7)), string.Join(";", s.ErrorMsg));
+
+            var cn = new CNCriterioNota(s);
+            var criterios = cn.mpObtenerCriterioUnidad(g.PeriodoID, g.SemestreID, g.CarreraID, g.MateriaID, g.TurnoID, g.SeccionID, 0);
+            var criteriosParalela = cn.mpObtenerCriterioUnidad(paralela.PeriodoID, paralela.SemestreID, paralela.CarreraID, paralela.MateriaID,
+                paralela.TurnoID, paralela.SeccionID, 0);
+            // Each section reads its own pair of criteria and not the four that were created.
+            Assert.Equal(new[] { "P", "E" }, criterios.OrderBy(c => c.OrdenID).Select(c => c.TipoCriterioID));
+            Assert.Equal(new[] { "P", "E" }, criteriosParalela.OrderBy(c => c.OrdenID).Select(c => c.TipoCriterioID));
+            // One header per section, never a shared one.
+            Assert.NotEqual(criterios.Select(c => c.RegistroNotasID).Distinct().Single(),
+                criteriosParalela.Select(c => c.RegistroNotasID).Distinct().Single());
+
+            // A second unit for the first section only: the parallel one keeps its two criteria.
+            Assert.Equal(4, mlCrearCriterios(g, 2).Count);
+            Assert.Equal(2, cn.mpObtenerCriterioUnidad(paralela.PeriodoID, paralela.SemestreID, paralela.CarreraID, paralela.MateriaID,
+                paralela.TurnoID, paralela.SeccionID, 0).Count);
+        }
+
+        [Fact]
         public void ElDocenteCargaLasNotasDeUnCriterioYVuelveALeerlas()
         {
             // Three students; the third is left without a grade in the first load.
@@ -267,6 +316,39 @@
             // third was inserted.
             Assert.Equal(3, leidas.Count);
             Assert.Equal(17m, cn.mpObtenerNotaAlumnoGen(g.Alumnos[2], leidas));
+        }
+
+        [Fact]
+        public void LasNotasDeUnaSeccionNoSeMezclanConLasDeLaParalela()
+        {
+            // Two students per section, with the same subject, unit and criterion type.
+            var g = mlGrupo(2);
+            var paralela = mlSeccionParalela(g, 2);
+            var criterio = mlCrearCriterios(g, 1).Single(c => c.TipoCriterioID == "P");
+            var criterioParalela = mlCrearCriterios(paralela, 1).Single(c => c.TipoCriterioID == "P");
+            var cn = new CNNotasDetalle(BaseDatosLocal.Sesion());
+
+            // Loading the first section leaves the parallel criterion empty.
+            Assert.True(mlCargarNotas(g, criterio, cn, 14m, 9.5m), string.Join(";", cn.appSession.ErrorMsg));
+            Assert.Empty(cn.mpObtenerRegistroDetalleNotaGen(criterioParalela.RegistroNotasID, criterioParalela.CriterioID));
+
+            // The parallel section is loaded, and then the first one is saved again with one
+            // grade corrected.
+            Assert.True(mlCargarNotas(paralela, criterioParalela, cn, 11m, 18m), string.Join(";", cn.appSession.ErrorMsg));
+            Assert.True(mlCargarNotas(g, criterio, cn, 15m, 9.5m), string.Join(";", cn.appSession.ErrorMsg));
+
+            var leidas = cn.mpObtenerRegistroDetalleNotaGen(criterio.RegistroNotasID, criterio.CriterioID);
+            Assert.Equal(2, leidas.Count);
+            Assert.Equal(15m, cn.mpObtenerNotaAlumnoGen(g.Alumnos[0], leidas));
+            Assert.Equal(9.5m, cn.mpObtenerNotaAlumnoGen(g.Alumnos[1], leidas));
+            // A student of the other section has no row among these.
+            Assert.Null(cn.mpObtenerNotaAlumnoGen(paralela.Alumnos[0], leidas));
+
+            var leidasParalela = cn.mpObtenerRegistroDetalleNotaGen(criterioParalela.RegistroNotasID, criterioParalela.CriterioID);
+            Assert.Equal(2, leidasParalela.Count);
+            Assert.Equal(11m, cn.mpObtenerNotaAlumnoGen(paralela.Alumnos[0], leidasParalela));
+            Assert.Equal(18m, cn.mpObtenerNotaAlumnoGen(paralela.Alumnos[1], leidasParalela));
+            Assert.Null(cn.mpObtenerNotaAlumnoGen(g.Alumnos[0], leidasParalela));
         }
 
         [Fact]
@@ -375,6 +457,34 @@
             Assert.Equal(40m, unidad.PesoUnidad);
             // Only unit 3 was created, so unit 1 returns no header.
             Assert.Empty(cn.mpObtenerFechasUnidad(g.PeriodoID, g.CarreraID, g.SemestreID, g.MateriaID, g.TurnoID, g.SeccionID, 1));
+        }
+
+        [Fact]
+        public void LasFechasDeUnaSeccionSeCambianSinTocarLasDeLaParalela()
+        {
+            // Unit 1 exists in both sections with the same dates.
+            var g = mlGrupo(0);
+            var paralela = mlSeccionParalela(g, 0);
+            mlCrearCriterios(g, 1);
+            mlCrearCriterios(paralela, 1);
+            var cn = new CNNotas(BaseDatosLocal.Sesion());
+            var inicioParalela = cn.mpObtenerFechasUnidad(paralela.PeriodoID, paralela.CarreraID, paralela.SemestreID, paralela.MateriaID,
+                paralela.TurnoID, paralela.SeccionID, 1).Single().FechaInicio;
+
+            Assert.True(cn.mpModificarFechasUnidad(g.PeriodoID, g.CarreraID, g.SemestreID, g.MateriaID, g.TurnoID, g.SeccionID, 1,
+                new DateTime(2030, 4, 1), new DateTime(2030, 5, 15)));
+            // The parallel header keeps the start read before the change and its original end.
+            var intacta = cn.mpObtenerFechasUnidad(paralela.PeriodoID, paralela.CarreraID, paralela.SemestreID, paralela.MateriaID,
+                paralela.TurnoID, paralela.SeccionID, 1).Single();
+            Assert.Equal(inicioParalela, intacta.FechaInicio);
+            Assert.Equal(DateTime.Today.AddDays(7), intacta.FechaFin);
+
+            // The other way round: changing the parallel section leaves the first one as it was set.
+            Assert.True(cn.mpModificarFechasUnidad(paralela.PeriodoID, paralela.CarreraID, paralela.SemestreID, paralela.MateriaID,
+                paralela.TurnoID, paralela.SeccionID, 1, new DateTime(2031, 8, 1), new DateTime(2031, 9, 30)));
+            var cambiada = cn.mpObtenerFechasUnidad(g.PeriodoID, g.CarreraID, g.SemestreID, g.MateriaID, g.TurnoID, g.SeccionID, 1).Single();
+            Assert.Equal(new DateTime(2030, 4, 1), cambiada.FechaInicio);
+            Assert.Equal(new DateTime(2030, 5, 15), cambiada.FechaFin);
         }
 
         [Fact]
@@ -572,6 +682,28 @@
             Assert.Equal(16m, delAlumno.Single(f => f.TipoCriterioID == "P").NotaCargada);
             // Here the ungraded E criterion appears with 0 instead of being left out.
             Assert.Equal(0m, delAlumno.Single(f => f.TipoCriterioID == "E").NotaCargada);
+        }
+
+        [Fact]
+        public void ElReporteDelGrupoSoloTraeLosAlumnosDeSuSeccion()
+        {
+            // Two graded students in the first section and one in the parallel section.
+            var g = mlGrupo(2);
+            var paralela = mlSeccionParalela(g, 1);
+            var s = BaseDatosLocal.Sesion();
+            Assert.True(mlCargarNotas(g, mlCrearCriterios(g, 1).Single(c => c.TipoCriterioID == "P"), new CNNotasDetalle(s), 12m, 16m));
+            Assert.True(mlCargarNotas(paralela, mlCrearCriterios(paralela, 1).Single(c => c.TipoCriterioID == "P"), new CNNotasDetalle(s), 19m));
+
+            var filas = new CNReportes(s).mpObtenerNotasAlumnosAlumnoYGrupoGen(g.PeriodoID, g.SemestreID, g.CarreraID, g.MateriaID, g.TurnoID, g.SeccionID,
+                0, 0, null, CNEnumeraciones.enTipoReporte.enReportePorActaUnidad);
+            // Every row is of the section asked for, and P has one row per graded student.
+            Assert.All(filas, f => Assert.Contains(g.Alumnos, a => a == f.AlumnoID));
+            Assert.Equal(2, filas.Count(f => f.TipoCriterioID == "P"));
+
+            var filasParalela = new CNReportes(s).mpObtenerNotasAlumnosAlumnoYGrupoGen(paralela.PeriodoID, paralela.SemestreID, paralela.CarreraID,
+                paralela.MateriaID, paralela.TurnoID, paralela.SeccionID, 0, 0, null, CNEnumeraciones.enTipoReporte.enReportePorActaUnidad);
+            Assert.All(filasParalela, f => Assert.Contains(paralela.Alumnos, a => a == f.AlumnoID));
+            Assert.Equal(19m, filasParalela.Single(f => f.TipoCriterioID == "P").NotaCargada);
         }
 
         [Fact]
@@ -640,6 +772,38 @@
         }
 
         [Fact]
+        public void ElControlDeCargaCuentaCadaSeccionDelDocentePorSeparado()
+        {
+            // Sections of different size, so a total taken over the whole subject would show.
+            var g = mlGrupo(3);
+            var paralela = mlSeccionParalela(g, 1);
+            var s = BaseDatosLocal.Sesion();
+            Assert.True(mlCargarNotas(g, mlCrearCriterios(g, 1).Single(c => c.TipoCriterioID == "P"), new CNNotasDetalle(s), 12m, 15m));
+            Assert.True(mlCargarNotas(paralela, mlCrearCriterios(paralela, 1).Single(c => c.TipoCriterioID == "P"), new CNNotasDetalle(s), 18m));
+            var cn = new CNReportes(s);
+
+            // Teacher 1 has both sections, so the control returns two criteria for each.
+            var todos = cn.mpControlCargaNotas(g.PeriodoID, 1, null, null, 9999, 0, CNEnumeraciones.enEstadoSINO.SI)
+                .Where(x => x.CarreraID == g.CarreraID).ToList();
+            Assert.Equal(4, todos.Count);
+            var deLaA = todos.Where(x => x.AliasSeccion == "A(A)").ToList();
+            var deLaB = todos.Where(x => x.AliasSeccion == "B(B)").ToList();
+            Assert.Equal(2, deLaA.Count);
+            Assert.Equal(2, deLaB.Count);
+            // Students and grades are counted within each section.
+            Assert.All(deLaA, x => Assert.Equal(3m, x.TotalEstudiantes));
+            Assert.All(deLaB, x => Assert.Equal(1m, x.TotalEstudiantes));
+            Assert.Equal(2, deLaA.Single(x => x.TipoCriterio == "P").CantidadED);
+            Assert.Equal(1, deLaB.Single(x => x.TipoCriterio == "P").CantidadED);
+
+            // Asked for the criteria without grades, it gives the E of each section.
+            var sinNotas = cn.mpControlCargaNotas(g.PeriodoID, 1, null, null, 0, 0, CNEnumeraciones.enEstadoSINO.SI)
+                .Where(x => x.CarreraID == g.CarreraID).ToList();
+            Assert.All(sinNotas, x => Assert.Equal("E", x.TipoCriterio));
+            Assert.Equal(new[] { "A(A)", "B(B)" }, sinNotas.Select(x => x.AliasSeccion).OrderBy(a => a));
+        }
+
+        [Fact]
         public void ElConsolidadoEligeElGrupoPorSuPeriodoYListaASusAlumnos()
         {
             var g = mlGrupo(2);
@@ -649,11 +813,17 @@
             // The group's period must appear with a non-empty Detalle.
             Assert.Contains(periodos.Rows.Cast<System.Data.DataRow>(), r => Convert.ToString(r["PeriodoAcademico"]) == g.PeriodoID.ToString()
                 && !string.IsNullOrEmpty(Convert.ToString(r["Detalle"])));
+            // A parallel section of the same career is enrolled before the group is asked for.
+            var paralela = mlSeccionParalela(g, 3);
             // Los alumnos del grupo que el consolidado pide (matriculados, los del grupo).
             var alumnos = new CNMatricula(s).mpObtenerAlumnosMatriculadosPorGrupo(g.PeriodoID, g.SemestreID, g.CarreraID, 0, g.TurnoID, g.SeccionID,
                 CNEnumeraciones.enEstadoMatricula.Matriculado, CNEnumeraciones.enEstadoMateria.Aprobado);
-            // Exactly the group's students, in any order.
+            // Exactly the group's students, in any order, and none of the parallel section.
             Assert.Equal(g.Alumnos.OrderBy(a => a), alumnos.Select(a => a.AlumnoID).OrderBy(a => a));
+            // The parallel section lists its own three in the same way.
+            var alumnosParalela = new CNMatricula(s).mpObtenerAlumnosMatriculadosPorGrupo(paralela.PeriodoID, paralela.SemestreID, paralela.CarreraID, 0,
+                paralela.TurnoID, paralela.SeccionID, CNEnumeraciones.enEstadoMatricula.Matriculado, CNEnumeraciones.enEstadoMateria.Aprobado);
+            Assert.Equal(paralela.Alumnos.OrderBy(a => a), alumnosParalela.Select(a => a.AlumnoID).OrderBy(a => a));
         }
 
         [Fact]
@@ -706,6 +876,20 @@
             // The list holds the two students, with full names joined by slashes: paternal,
             // maternal, given names.
             Assert.Equal("APAZA/QUISPE/ANA", registro.ListaNotas.Single(n => n.AlumnoID == g.Alumnos[0]).NombresCompletosAlumno);
+
+            // A parallel section with one graded student does not enter the group's download.
+            var paralela = mlSeccionParalela(g, 1);
+            var criteriosParalela = mlCrearCriterios(paralela, 1);
+            Assert.True(mlCargarNotas(paralela, criteriosParalela.Single(c => c.TipoCriterioID == "P"), new CNNotasDetalle(s), 11m));
+            registro = new CNNotas(s).mpObtenerNotasAsistencias(g.PeriodoID, g.SemestreID, g.CarreraID, g.MateriaID, g.TurnoID, g.SeccionID, 0);
+            Assert.Equal(1, registro.CantidadNotasCabecera);
+            Assert.Equal(2, registro.ListaNotas.Count);
+            Assert.DoesNotContain(registro.ListaNotas, n => n.AlumnoID == paralela.Alumnos[0]);
+            // Its own download holds that student alone.
+            var registroParalela = new CNNotas(s).mpObtenerNotasAsistencias(paralela.PeriodoID, paralela.SemestreID, paralela.CarreraID,
+                paralela.MateriaID, paralela.TurnoID, paralela.SeccionID, 0);
+            Assert.Equal(1, registroParalela.CantidadNotasCabecera);
+            Assert.Equal(paralela.Alumnos[0], registroParalela.ListaNotas.Single().AlumnoID);
         }
     }
 }
